A demigod grade row holds eleven base stats and the matching value each one gains per level, but it cannot say what a stat comes to at a given level. Any code that wants that figure has to know which two numbers belong together, multiply one by the level and add the other, and a slip between similar names goes unnoticed.

The row should give the finished value of each of the eleven stats for a level the caller supplies. The existing fields, the column order and everything current callers read must stay as they are.

The grade row is purely a holder today. Its summary promises base values and values per level, and the fields come in two runs: one whose names carry Base, starting at i32BaseStr, and one without the prefix, starting at i32Str. SetData fills them by position. Nothing in the row says how the two runs combine, although the combination is the only reason to keep both in one record.

That rule currently lives with the consumers. DemigodManager copies the base values across as they are and multiplies the unprefixed ones by i16Level, field by field, for example i32Dex * i16Level and i32HpPer * i16Level. So the level factor is the plain level, not the level minus one, and it applies to the Per stats just as it does to the four plain ones. Whoever wants one final number still has to add the two parts, and probably does so somewhere after that copy.

The weakness is less the arithmetic than the pairing. There are eleven pairs of plain int fields whose names differ only by a prefix. Adding i32BaseMinDamagePer to i32MaxDamagePer * i16Level compiles without complaint and gives a believable number. The row is the one place where both halves of every pair are declared together, so it is the right owner for the rule.

I want one method per stat, GetTotalStr through GetTotalCriticalDamagePer, each taking the level and returning base plus per-level value times level. The alternative I considered is a single method that takes a stat identifier and switches on it. That would let a panel loop over the stats, but it needs a new enum, two lookups of eleven cases and an answer for an identifier it does not recognise. Callers already address the stats by field name, so methods named after the fields fit how the row is used, and a wrong stat name fails at compile time.

I also considered a method that returns a second row with its growth values already multiplied. It would resemble what the manager builds, but then the same type would mean two things: growth per level in a table row, and growth so far in a scaled one. Passing the scaled row through the same calculation again would apply the level twice without anything looking wrong. Returning a plain int avoids that, and the stored fields are only ever read.

Take a row with i32BaseDex of 100 and i32Dex of 5, for a demigod at level 10. Under the present lines the row offers 100 and 5; the manager's copy turns them into 100 and 50, and the reader adds them up. With the new method, GetTotalDex(10) returns 150 directly. For i32BaseCriticalRatePer of 200 and i32CriticalRatePer of 3 at level 20, the row offers 200 and 3 today, while GetTotalCriticalRatePer(20) gives 260.

The level parameter is an int, so the manager's i16Level, presumably a short, converts without a cast. Level 0 returns the base value alone, and level 1 already includes one step of growth, which matches multiplying by the level directly. I do not clamp negative levels or set a maximum: the row has no column for a level limit, and the manager's multiplication applies none either. Overflow behaves as in any ordinary int expression, and sensible table values are probably nowhere near it. The Per values are summed in whatever unit the table stores them, with no conversion, so a caller that scales them for display still has to do that itself.

The calculation also gives the read order a second consequence. The comment in SetData already warns that a read moved within one block shifts the columns after it. Once totals exist, a misplaced read can also add one stat's base to another stat's growth, so that comment should say so. The two runs of fields deserve a short remark each as well, because the unprefixed names alone do not reveal that they hold growth per level. The file header and the class summary should mention that the row now answers for a level, otherwise they describe only half of it.

Existing users are unaffected. The public fields keep their names, types and default values, and SetData reads the same columns in the same order, so the table loader, which creates the row and calls SetData, gets the same result. The manager can go on filling its separate base and level parts; moving it to the totals is a later decision, since it keeps the two parts apart and something may depend on that.

A test should pin the pairing above all. I would give all twenty-two stat fields distinct values, call each of the eleven methods at a level such as 7, and compare with the expected sum, so that swapping minimum with maximum damage or physical with magic defence fails at once. Level 0 should return exactly the base value, level 1 the base plus one step, and the fields should hold the same values after the calls as before them. No table file is needed for this, because the fields can be set directly.

@@ -1,18 +1,20 @@
 /*
  * Holds two demigod table rows, each filled by SetData in a fixed column order. The first is a
- * grade's stats, keyed by char code, kind and grade. The second is an advent icon with its icon
- * unique and a nature update icon name.
+ * grade's stats, keyed by char code, kind and grade, which also gives each stat's total at a
+ * level. The second is an advent icon with its icon unique and a nature update icon name.
  */
 using TsLibs;
 
 /// <summary>
-/// A demigod grade's stats (table row): base values and values per level.
+/// A demigod grade's stats (table row): base values and values per level, and the total of each
+/// stat at a given level.
 /// </summary>
 public class DEMIGOD_GRADEINFO_DATA : NrTableData
 {
 	public string strCharCode = string.Empty;
 	public int i32CharKind;
 	public byte ui8Grade;
+	// Base values, which do not depend on the level.
 	public int i32BaseStr;
 	public int i32BaseDex;
 	public int i32BaseInt;
@@ -24,6 +26,7 @@
 	public int i32BaseMagicDefensePer;
 	public int i32BaseCriticalRatePer;
 	public int i32BaseCriticalDamagePer;
+	// Values gained per level, in the same stat order as the base values.
 	public int i32Str;
 	public int i32Dex;
 	public int i32Int;
@@ -41,7 +44,8 @@
 		// Reads 25 columns: code, kind and grade, then eleven Base values, then eleven unprefixed
 		// values in the same stat order (Str, Dex, Int, Vit, then the Per values). Keep both
 		// blocks in the same order, because a read added or moved in one block shifts every column
-		// after it.
+		// after it, and the GetTotal methods could then add one stat's base value to another
+		// stat's value per level.
 		int i = 0;
 		row.GetColumn(i++, out strCharCode);
 		row.GetColumn(i++, out i32CharKind);
@@ -71,6 +75,63 @@
 		row.GetColumn(i++, out i32CriticalRatePer);
 		row.GetColumn(i++, out i32CriticalDamagePer);
 	}
+
+	// Each GetTotal method returns the stat at the given level: the base value plus the value per
+	// level times the level. Level 0 gives the base value alone.
+	public int GetTotalStr(int i32Level)
+	{
+		return i32BaseStr + i32Str * i32Level;
+	}
+
+	public int GetTotalDex(int i32Level)
+	{
+		return i32BaseDex + i32Dex * i32Level;
+	}
+
+	public int GetTotalInt(int i32Level)
+	{
+		return i32BaseInt + i32Int * i32Level;
+	}
+
+	public int GetTotalVit(int i32Level)
+	{
+		return i32BaseVit + i32Vit * i32Level;
+	}
+
+	public int GetTotalHpPer(int i32Level)
+	{
+		return i32BaseHpPer + i32HpPer * i32Level;
+	}
+
+	public int GetTotalMinDamagePer(int i32Level)
+	{
+		return i32BaseMinDamagePer + i32MinDamagePer * i32Level;
+	}
+
+	public int GetTotalMaxDamagePer(int i32Level)
+	{
+		return i32BaseMaxDamagePer + i32MaxDamagePer * i32Level;
+	}
+
+	public int GetTotalPhysicalDefensePer(int i32Level)
+	{
+		return i32BasePhysicalDefensePer + i32PhysicalDefensePer * i32Level;
+	}
+
+	public int GetTotalMagicDefensePer(int i32Level)
+	{
+		return i32BaseMagicDefensePer + i32MagicDefensePer * i32Level;
+	}
+
+	public int GetTotalCriticalRatePer(int i32Level)
+	{
+		return i32BaseCriticalRatePer + i32CriticalRatePer * i32Level;
+	}
+
+	public int GetTotalCriticalDamagePer(int i32Level)
+	{
+		return i32BaseCriticalDamagePer + i32CriticalDamagePer * i32Level;
+	}
 }
 
 /// <summary>
